Automatic login fails immediately when the CAM application is already running, even if that instance is only shutting down after an earlier session. Callers then have to write their own retry loop around login, without knowing when a retry makes sense.

We want callers to be able to set a maximum time that login may wait for the running application to close before it starts its own. If the application closes in time, login proceeds normally; if not, login returns false and the log states why. A negative time is rejected. Without a wait time, login must behave exactly as it does today.

The cause sits in the remoteControl getter. It computes isInitialized as !IsRunning() && Init(), so when IsRunning() reports true, Init() is never called and the flag stays false. DoAutomaticLogin reads that getter once and then detects failure through isInitialized. One unlucky moment, in which a previous instance has not quite exited, is therefore enough to make the whole login fail.

The existing comment says that the next read of the getter tries again, and that is true, but nothing in login makes a next read happen. The retry is left to the caller, who only gets a bool back. From that bool the caller cannot tell whether another attempt in a second would help or whether Init() itself has failed. A bounded wait inside login is the better place, because login can ask IsRunning() directly.

I want this to be opt-in. Some callers probably treat a running application as a reason to tell the user straight away, and a login that suddenly blocks would surprise them. So the class gets a public property, RunningInstanceWaitTime, whose default is TimeSpan.Zero. With zero, the wait method returns true before it calls IsRunning() or logs anything, and login goes on to the same getter read as before.

The obvious alternative is to put the wait into the getter, next to the IsRunning() call. I decide against it because the getter is a private property that other parts of this partial class probably read too. A property read that may block for many seconds is unpleasant, and the option is meant to govern login only. With the wait in DoAutomaticLogin, the getter's condition stays as it is, and only its comment needs to mention that login can wait beforehand.

Another alternative is a second parameter or an overload on DoAutomaticLogin. Other version-specific wrappers in the program have a parameterless DoAutomaticLogin as well, so I keep that signature untouched. A property on this class leaves every existing call valid. The cost is that code holding only the ISolrozoCamUI interface cannot set the wait time without getting at the concrete class. Extending the interface would affect the other implementations, so I leave that out.

The wait has to recognise the case where login is called again after it has already succeeded. By then the running application is probably the one this object started, and waiting for it to close would be wrong: login would sit out the full time and then report failure. The first check in the wait method therefore also returns true when isInitialized is set, and the repeated login succeeds immediately.

For the loop I use a Stopwatch and not wall-clock time, so that a change of the system clock cannot shorten or extend the wait. IsRunning() is polled every 500 milliseconds, and the last pause is cut down to the time that remains. IsRunning() is always asked before the deadline is checked, so an application that closes during the final pause still counts as closed. The pause uses Task.Delay(...).Wait(), which needs no new import.

Take a wait time of 10 seconds and an older instance that exits 3.2 seconds after login starts. Today there is nowhere to state the 10 seconds: IsRunning() is true, Init() is skipped, isInitialized stays false and login returns false at once. With the new lines, the checks from 0 to about 3.0 seconds still see the application, and the check at about 3.5 seconds sees it gone. The getter then finds IsRunning() false and calls Init(), whose result decides the login.

Now take a wait time of 1 second and an instance that never closes. The checks at 0 and about 0.5 seconds see it running, and so does the one at about 1 second, where no time remains. The wait method logs that the application is still running and returns false, and login returns false without reading the getter. Skipping the read is deliberate. It would most likely fail on the same IsRunning() check, and its fallback lookup could record the id of a process that this object does not control.

That fallback points to a related problem with the recorded process id. The lookup by process name runs only if the id is still default. Suppose an earlier login without a wait fails because of a running instance and records that instance's id. If a later login waits until the instance is gone and the reflection route gives no id, the old id would block the lookup and remain in place. So once the wait has seen the application close, it resets the id to default. The field's comment says that zero means no id has been found yet, so it has to cover this second case too.

The reset happens only after IsRunning() has been seen true and then false. If the application is not running when login starts, the method returns true without touching the id. I keep the reset that narrow because clearing the id on every login would go beyond what the wait needs.

Negative values need a decision, because TimeSpan allows them and some .NET APIs use minus one millisecond to mean forever. Silently treating a negative value as zero would hide a mistake in the caller, and an infinite wait inside a synchronous login is not something I want to offer by accident. The setter therefore throws ArgumentOutOfRangeException. A very large positive value still works, since each pause is at most 500 milliseconds.

When the wait runs out, I only log and return false; I do not call RaiseSolrozoCAMError. The wait runs on the worker thread, as the header comment describes for the getter read, while the caller is blocked in login. A handler that marshals to the caller's UI thread could then deadlock. One race also remains: another instance can start between the end of the wait and the getter's own IsRunning() check. In that case login fails as it does today, which I find acceptable.

A test needs a controllable IsRunning() and Init(), which probably means a small test seam. It should pin down that the default of zero fails at once while the application runs, that a wait succeeds when the application closes in time, and that an expired wait returns false without calling Init(). It should also check that a second login after a successful one does not wait, that a negative value throws and leaves the previous setting unchanged, and that an id recorded from a closed instance is cleared.

@@ -2,7 +2,9 @@
  * Drives an external CAM application through a remote-control object that is created in the
  * constructor but initialized only on the first read of the private remoteControl getter, which
  * also records the controlled process id. DoAutomaticLogin forces that first read on a worker
- * thread and reports whether initialization succeeded. EditCutMachineParameters relies on that
+ * thread and reports whether initialization succeeded. If RunningInstanceWaitTime is set, the
+ * worker first waits for an already running application to close; if it does not close in time,
+ * login fails without that read. EditCutMachineParameters relies on the isInitialized
  * flag and does not initialize anything itself, so a login must come first; it then dispatches to
  * a 3D or non-3D editing routine. The isInitialized flag is the shared gate between these paths.
  */
@@ -52,9 +54,14 @@
         private Dictionary<IRemoteControlId, IRemoteNestingResponse> remoteNestingResponses;
         private bool isNestingRunning;
         /// <summary>
-        /// Zero means no process id has been found yet.
+        /// Zero means no process id has been found yet, or the process it belonged to was seen to
+        /// close while login was waiting for it.
         /// </summary>
         private int almacamProcessId;
+        /// <summary>
+        /// Zero means login does not wait for a running application.
+        /// </summary>
+        private TimeSpan runningInstanceWaitTime = TimeSpan.Zero;
 
         #endregion
 
@@ -66,6 +73,29 @@
         public ConcurrentBag<string> ErrorMessageList { get; internal set; }
 
         /// <summary>
+        /// Longest time DoAutomaticLogin waits for an already running application to close before
+        /// it gives up. Zero, the default, means no waiting: login fails at once while the
+        /// application is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RunningInstanceWaitTime
+        {
+            get
+            {
+                return runningInstanceWaitTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time must not be negative.");
+                }
+
+                runningInstanceWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Lazy loaded member instance for remotecontrol interface.
         /// </summary>
         private IRemoteControl remoteControl
@@ -78,7 +108,8 @@
 
                     // Because of short-circuiting, Init runs only when IsRunning reports false; if
                     // the application is already running, the flag stays false and the next read
-                    // of the getter tries again.
+                    // of the getter tries again. The getter itself never waits; DoAutomaticLogin
+                    // can wait for the application to close before it reads the getter.
                     isInitialized = !IsRunning() && Init();
 
                     try
@@ -99,7 +130,8 @@
                     }
 
                     // If the reflection route gave no id, the first process named "SolrozoCam" is
-                    // used instead; with no such process the id stays 0.
+                    // used instead; with no such process the id stays 0. An id kept from an earlier
+                    // read also skips this lookup, so the wait during login clears an outdated one.
                     if (almacamProcessId == default)
                     {
                         almacamProcessId = Process.GetProcessesByName("SolrozoCam").FirstOrDefault()?.Id ?? default;
@@ -146,12 +178,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the application by remote control and reports whether that succeeded. The call
+        /// blocks, for up to RunningInstanceWaitTime longer if the application is already running.
+        /// </summary>
         public bool DoAutomaticLogin()
         {
             bool result = default;
 
             void startSolrozoCamAction()
             {
+                // After an expired wait the getter is not read, because it could only record the
+                // process id of an application that is not controlled by this instance.
+                if (!WaitForRunningInstanceToClose())
+                {
+                    result = false;
+                    return;
+                }
+
                 // The getter never returns null, so a failed initialization is detected through isInitialized.
                 if (remoteControl == null || !isInitialized)
                 {
@@ -175,6 +219,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits up to RunningInstanceWaitTime for an already running application to close.
+        /// </summary>
+        /// <returns>False only if the application is still running when the time is up.</returns>
+        private bool WaitForRunningInstanceToClose()
+        {
+            const int pollMilliseconds = 500;
+
+            TimeSpan waitTime = runningInstanceWaitTime;
+
+            // Once initialized, the running application is the controlled one and must not be
+            // waited for.
+            if (isInitialized || waitTime == TimeSpan.Zero || !IsRunning())
+            {
+                return true;
+            }
+
+            Log.WriteLog(LogEventType.VERBOSE, $"CAM application is already running, waiting up to {waitTime} for it to close...", "", "");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(pollMilliseconds);
+
+            // IsRunning is asked before the deadline is checked, so an application that closes
+            // during the last pause still counts as closed.
+            while (IsRunning())
+            {
+                TimeSpan remaining = waitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Log.WriteLog(LogEventType.VERBOSE, $"ERROR CAM application is still running after waiting {waitTime}, login is not possible.", "", "");
+                    return false;
+                }
+
+                Task.Delay(remaining < pollInterval ? remaining : pollInterval).Wait();
+            }
+
+            // An id recorded by an earlier failed login belongs to the application that has closed.
+            almacamProcessId = default;
+
+            Log.WriteLog(LogEventType.VERBOSE, $"CAM application has closed after {stopwatch.Elapsed}.", "", "");
+
+            return true;
+        }
+
         public bool EditCutMachineParameters(SolrozoCamCuttingMachine solrozoCamCuttingMachine, RscEditorTypeAction editorTypeAction)
         {
             // Only the flag is tested here and the getter is not read, so this call never triggers
